The test that sells one of ten ducks passes even if the wrong duck leaves the farm, because the added ducks are all alike and only count and numbering are checked. It should fail unless exactly the dragged duck is gone, both right after the sale and after a restart.

The test fills the farm with nine calls to AddServerDuck("00020", 0.5), so the added ducks share one type and one age. It then sells Duck_3 and checks that nine records are left, that each DuckNum equals its index and that Duck_9 is gone. None of that depends on which record left. The comment in the test says each remaining duck is on its own record, yet nothing verifies it. If the sale dropped the record at index 5, or always the last one, and the ducks were then renumbered, the test would still pass. That is the very kind of index mistake a renaming step invites.

The ducks need something that survives renaming and tells them apart. The type could do it, but nine different types would bring in nine rows of the duck table with their own grow times, which this test has no interest in. Age is simpler: AddServerDuck already takes it, and M.mpucp.getNowSubtractCreateDate gives it back by index. I make Duck_i i × 3 minutes old, so the oldest is 27 minutes and still younger than the 30 minutes used today; growth should therefore stay out of it.

Time passes during the test, so I cannot compare exact ages. Dividing the minutes by 3 and rounding leaves about a minute and a half of slack, far more than the waits around the sale should use. Duck_0 comes from NewFarm and should be practically new, which makes it step 0. I check steps 0 to 9 before the sale, so a wrong assumption about ages or order shows up there and is not blamed on the sale.

With Duck_3 sold correctly, the steps read 0, 1, 2, 4, 5, 6, 7, 8, 9. If index 5 went instead, they read 0, 1, 2, 3, 4, 6, 7, 8, 9 and the test now fails, where today both cases give nine ducks numbered 0 to 8. I repeat the comparison after a Reopen, since the app and the server could each remove a different record, and the login should bring back the server's list. The existing checks on count, numbering and the missing Duck_9 stay.

@@ -364,9 +364,14 @@
 	public void SellingOneOfTenDucksLeavesTheOthersRenamedInOrder()
 	{
 		NewFarm();
-		// With Duck_0 from NewFarm, the farm holds ten ducks.
-		for (int i = 0; i < 9; i++) AddServerDuck("00020", 0.5);
-		Reopen();
+		// With Duck_0 from NewFarm, the farm holds ten ducks. Duck_i is i × 3 minutes old, so the
+		// age tells whose record it is, whatever the duck is called later.
+		for (int i = 1; i < 10; i++) AddServerDuck("00020", i * 0.05);
+		Reopen();
+		// Rounding to whole steps of 3 minutes leaves room for the time the test itself takes.
+		Func<int[]> ageSteps = () => Enumerable.Range(0, M.class_duck.getDuckListLength())
+			.Select(i => (int)Math.Round(M.mpucp.getNowSubtractCreateDate(i).TotalMinutes / 3)).ToArray();
+		Assert.Equal(Enumerable.Range(0, 10).ToArray(), ageSteps());
 		Do("drag Duck_3 MainPanel/SellBoard/Grid", "wait 1", "click DuckAskSellConfirmBtnClick");
 		RunUntil(() => Phm.showAlertPanel, 10);
 		// The nine left are Duck_0 to Duck_8 again, each on its own record (a gap would throw every step).
@@ -375,6 +380,12 @@
 		// Each remaining duck's DuckNum equals its index, so no gap is left where Duck_3 was.
 		Assert.Equal(Enumerable.Range(0, 9), Enumerable.Range(0, 9).Select(i => Duck(i).GetComponent<MainPageUseDuckAI>().DuckNum));
 		Assert.Null(Duck(9));
+		// Only step 3 is missing, so the record that went is the dragged duck's. The Reopen shows
+		// that the server removed the same one.
+		var left = new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9 };
+		Assert.Equal(left, ageSteps());
+		Reopen();
+		Assert.Equal(left, ageSteps());
 	}
 
 	// ---- the rules ----
